The sprite name lookups do not agree on how to say "there is no picture for this value". Some answer "none", some an empty string, and the evolution material and button lookups build broken names such as "ItemIcon__" or a bare "ButtonBackground_". Screens assign these results straight to sprites, so every caller has to know which kind of miss it may get.

Make the element, attack, rarity, quest, world, skill status, charge status, evolution material, button and facility lookups all answer "none" when they have no picture. Names for values that have one must stay exactly as they are.

The header comment states the problem itself: most methods are switch tables that return "none" or an empty string for values they do not list, "so callers must handle both". That is a contract nobody can follow without opening each method. I want the tables to share one answer for a miss, and "none" is the obvious candidate, because GetElementType, GetAttackType and GetSkillStatusIconType already return it on purpose for their NONE members.

The cause is mostly the shape of the code. Seven lookups declare a local set to an empty string, assign it inside a switch, and return it at the end. Whatever the switch does not list simply keeps the initial value. The fallback is therefore a side effect of the declaration, sitting above the cases, and it is easy to add a table without ever deciding what a miss should give.

GetElementType shows how odd this gets within one method. ELEMENT_TYPE.NONE gives "none", while a member missing from the switch gives an empty string. Both mean that there is no icon to draw, yet a caller comparing against "none" catches only the first. GetAttackType and GetSkillStatusIconType have the same split. The rarity, quest, world and charge tables have no "none" at all, so a miss there is always empty.

Two lookups are worse, because they return something that looks like a real name. GetEvolutionMaterialIcon starts with an empty type and element and always glues them together. GetButtonIcon glues a suffix to "ButtonBackground_" even when the suffix is empty. Neither result equals "none" nor is it empty, so a caller that dutifully handles both documented cases still lets these through to the sprite.

Take id 60 in GetEvolutionMaterialIcon. It lies in none of the three bands, so type stays empty; the index is 59, so no element matches either, and the result is "ItemIcon__". Id 0 is stranger: the index is -1, which is below 10, so the element becomes Fire and the result is "ItemIcon__Fire". Under the new lines both ids reach the final else of the band check and return "none" before any index is computed.

An id inside a band must not move. Id 113 falls in 101 to 150, so the type is "EvoTC"; 112 modulo 100 is 12, so the element is "Water", and the name is "ItemIcon_EvoTC_Water" both before and after. The bands do not overlap, which makes turning the separate ifs into an else-if chain safe. Within each band the index runs only from 0 to 49, so an element is always found once a type is known and no second check is needed.

For the seven plain tables I let each case return its name directly and end the method with return "none". The smallest fix would be to change each initial value from empty to "none", and it would give the same results. I prefer the direct form because the fallback then stands last, where a reader looks for it, and the mutable local disappears along with a break per case. A table added in that shape cannot compile without saying what a miss returns, which is the decision that was being skipped.

I also consider replacing the switches with dictionaries from enum to name. That would be shorter for the world and charge tables, but it needs a lookup helper and a static table per enum, and on the runtimes Unity has commonly shipped, enum keys in a dictionary can box unless a comparer is supplied. The switches are clear enough; the trouble is only their exit.

Wrapping the results at the call sites is the other route, and I reject it. Screens such as the small unit view and the quest button assign the returned name directly to spriteName, so each of them would need its own translation from empty to "none". The knowledge of whether a picture exists belongs to the tables, so the tables should express it once.

GetButtonIcon needs only a check before the final concatenation: if the suffix is still empty, return "none", otherwise prefix plus suffix as before. M with deepRed still gives "ButtonBackground_19", which the message body screen asks for when there is no attachment. An unlisted size, an unlisted colour, or a listed pair whose suffix is deliberately empty now all give "none" instead of "ButtonBackground_". I leave the table of suffixes alone, since its empty entries record which pairs have no artwork.

GetFactoryIcon already returns from its branches, so only its last line changes from the empty string to "none". That line is for facility types outside the switch. A castle at level 30 still gives "FactoryCastle_02", as the comment there says.

The visible difference is limited to misses, but it is a real difference. A caller that tests one of these results for being empty, for example to hide an icon, would stop seeing the miss. The callers I know of for the element, attack, rarity and world lookups assign the name without such a test, but the remaining callers still have to be checked. It is also worth confirming that the atlases treat "none" as a blank; the explicit NONE cases probably rely on that already.

Several comments become false and have to move with the code: the header sentence about callers handling both answers, the rarity remark that it returns an empty string "rather than" the other marker, and the notes on the bare button prefix and on evolution ids of zero or below. In the header I also record the exceptions that remain, namely the lookups with a default picture and the guardian slot lookup by type, which answers null. That null is probably what lets the lookup by number choose its own placeholder, so it stays out of this.

A test should pin both sides. For each table, every listed member keeps its present name, since a slip while rewriting a case would show up only as a wrong icon; the twelve element names and eleven world names deserve a full list. For the misses, a cast integer outside each enum should give "none", evolution ids 0, 51, 100, 151 and 251 should give "none", and ids 1, 50, 101, 150, 201 and 250 should still give full names. One unlisted button size completes it.

@@ -1,7 +1,8 @@
 /*
  * Turns game enums and numeric ids into UI sprite names, through one lazily created shared
  * instance whose constructor is private. Most methods are fixed switch tables that return "none"
- * or an empty string for values they do not list, so callers must handle both. Guardian slot names
+ * for values they do not list. A few fall back to a default picture instead, and the guardian
+ * slot lookup by type returns null for an unknown type. Guardian slot names
  * are built from a type prefix, a clamped level and an element code. Weapon material names come
  * first from ShareItemDB, then from fixed ids and then from id ranges. The guardian lookup by
  * number reads ShareDefenseDB.
@@ -136,49 +137,34 @@
 	/// </summary>
 	public string GetElementType(Share.ELEMENT_TYPE type)
 	{
-		// Types not listed return the empty string, while NONE returns the literal sprite name
-		// "none".
-		string elementName = String.Empty;
-
+		// NONE and any type not listed both give "none".
 		switch (type) {
 			case Share.ELEMENT_TYPE.ALL:
-				elementName = "TypeIcon_All_01";
-				break;
+				return "TypeIcon_All_01";
 			case Share.ELEMENT_TYPE.NONE:
-				elementName = "none";
-				break;
+				return "none";
 			case Share.ELEMENT_TYPE.FIRE:
-				elementName = "TypeIcon_Fire_01";
-				break;
+				return "TypeIcon_Fire_01";
 			case Share.ELEMENT_TYPE.WATER:
-				elementName = "TypeIcon_Water_01";
-				break;
+				return "TypeIcon_Water_01";
 			case Share.ELEMENT_TYPE.LEAF:
-				elementName = "TypeIcon_Forest_01";
-				break;
+				return "TypeIcon_Forest_01";
 			case Share.ELEMENT_TYPE.BRIGHT:
-				elementName = "TypeIcon_Light_01";
-				break;
+				return "TypeIcon_Light_01";
 			case Share.ELEMENT_TYPE.DARK:
-				elementName = "TypeIcon_Dark_01";
-				break;
+				return "TypeIcon_Dark_01";
 			case Share.ELEMENT_TYPE.FIRE_LEAF:
-				elementName = "TypeIcon_FireLeaf";
-				break;
+				return "TypeIcon_FireLeaf";
 			case Share.ELEMENT_TYPE.LEAF_WATER:
-				elementName = "TypeIcon_LeafWater";
-				break;
+				return "TypeIcon_LeafWater";
 			case Share.ELEMENT_TYPE.WATER_FIRE:
-				elementName = "TypeIcon_WaterFire";
-				break;
+				return "TypeIcon_WaterFire";
 			case Share.ELEMENT_TYPE.BRIGHT_DARK:
-				elementName = "TypeIcon_BrightDark";
-				break;
+				return "TypeIcon_BrightDark";
 			case Share.ELEMENT_TYPE.DARK_BRIGHT:
-				elementName = "TypeIcon_DarkBright";
-				break;
-		}
-		return elementName;
+				return "TypeIcon_DarkBright";
+		}
+		return "none";
 	}
 
 	/// <summary>
@@ -186,35 +172,26 @@
 	/// </summary>
 	public string GetAttackType(Share.ATTACK_ICON_TYPE type)
 	{
-		// ARMS uses the "Tank" sprite; types not listed give an empty string.
-		string name = string.Empty;
+		// ARMS uses the "Tank" sprite; NONE and types not listed give "none".
 		switch (type) {
 			case Share.ATTACK_ICON_TYPE.NONE:
-				name = "none";
-				break;
+				return "none";
 			case Share.ATTACK_ICON_TYPE.SWORD:
-				name = "Sword";
-				break;
+				return "Sword";
 			case Share.ATTACK_ICON_TYPE.CAVALRY:
-				name = "Cavalry";
-				break;
+				return "Cavalry";
 			case Share.ATTACK_ICON_TYPE.BOW:
-				name = "Bow";
-				break;
+				return "Bow";
 			case Share.ATTACK_ICON_TYPE.GUN:
-				name = "Gun";
-				break;
+				return "Gun";
 			case Share.ATTACK_ICON_TYPE.MAGIC:
-				name = "Magic";
-				break;
+				return "Magic";
 			case Share.ATTACK_ICON_TYPE.BOMB:
-				name = "Bomb";
-				break;
+				return "Bomb";
 			case Share.ATTACK_ICON_TYPE.ARMS:
-				name = "Tank";
-				break;
-		}
-		return name;
+				return "Tank";
+		}
+		return "none";
 	}
 
 	/// <summary>
@@ -248,26 +225,20 @@
 	/// </summary>
 	public string GetUnitRarityNumber( Share.RARITY rarity )
 	{
-		// Rarities not listed return an empty string rather than "none".
-		string spriteName = string.Empty;
+		// Rarities not listed give "none".
 		switch ( rarity ) {
 			case Share.RARITY.N:
-				spriteName = "Star_02";
-				break;
+				return "Star_02";
 			case Share.RARITY.HN:
-				spriteName = "Star_03";
-				break;
+				return "Star_03";
 			case Share.RARITY.R:
-				spriteName = "Star_04";
-				break;
+				return "Star_04";
 			case Share.RARITY.SR:
-				spriteName = "Star_05";
-				break;
+				return "Star_05";
 			case Share.RARITY.UR:
-				spriteName = "Star_06";
-				break;
-		}
-		return spriteName;
+				return "Star_06";
+		}
+		return "none";
 	}
 
 	/// <summary>
@@ -275,21 +246,17 @@
 	/// </summary>
 	public string GetQuestIconType( Share.QUEST_TYPE type )
 	{
-		// Quest types not listed return an empty string.
-		string name = string.Empty;
+		// Quest types not listed give "none".
 		switch ( type ) {
 		case Share.QUEST_TYPE.NORMAL:
-			name = "QuestNormal_01";
-			break;
+			return "QuestNormal_01";
 		case Share.QUEST_TYPE.SPECIAL:
-			name = "QuestSpecial_01";
-			break;
+			return "QuestSpecial_01";
 		case Share.QUEST_TYPE.TECHNICAL:
-			name = "QuestTechnical_01";
-			break;
-		}
-
-		return name;
+			return "QuestTechnical_01";
+		}
+
+		return "none";
 	}
 
 	/// <summary>
@@ -298,45 +265,33 @@
 	public string GetWorldIconType( Share.WORLD_TYPE type )
 	{
 		// Each sprite number is set per case and not derived from the world value; worlds not
-		// listed return an empty string.
-		string name = string.Empty;
+		// listed give "none".
 		switch ( type ) {
 			case Share.WORLD_TYPE.JAPAN:
-				name = "QuestIcon_04";
-				break;
+				return "QuestIcon_04";
 			case Share.WORLD_TYPE.WESTERN:
-				name = "QuestIcon_01";
-				break;
+				return "QuestIcon_01";
 			case Share.WORLD_TYPE.CHINA:
-				name = "QuestIcon_02";
-				break;
+				return "QuestIcon_02";
 			case Share.WORLD_TYPE.EVOLUTION:
-				name = "QuestIcon_06";
-				break;
+				return "QuestIcon_06";
 			case Share.WORLD_TYPE.GOLD:
-				name = "QuestIcon_05";
-				break;
+				return "QuestIcon_05";
 			case Share.WORLD_TYPE.TUTORIAL:
-				name = "QuestIcon_07";
-				break;
+				return "QuestIcon_07";
 			case Share.WORLD_TYPE.EXPERIENCE_FIRE:
-				name = "QuestIcon_08";
-				break;
+				return "QuestIcon_08";
 			case Share.WORLD_TYPE.EXPERIENCE_LEAF:
-				name = "QuestIcon_09";
-				break;
+				return "QuestIcon_09";
 			case Share.WORLD_TYPE.EXPERIENCE_WATER:
-				name = "QuestIcon_10";
-				break;
+				return "QuestIcon_10";
 			case Share.WORLD_TYPE.EXPERIENCE_BRIGHT:
-				name = "QuestIcon_11";
-				break;
+				return "QuestIcon_11";
 			case Share.WORLD_TYPE.EXPERIENCE_DARK:
-				name = "QuestIcon_12";
-				break;
-		}
-
-		return name;
+				return "QuestIcon_12";
+		}
+
+		return "none";
 	}
 
 	/// <summary>
@@ -362,24 +317,19 @@
 	/// </summary>
 	public string GetSkillStatusIconType( Share.SKILL_STATUS_ICON_TYPE type )
 	{
-		// Types not listed return an empty string.
-		string name = string.Empty;
+		// NONE and types not listed give "none".
 		switch ( type ) {
 		case Share.SKILL_STATUS_ICON_TYPE.NONE:
-			name = "none";
-			break;
+			return "none";
 		case Share.SKILL_STATUS_ICON_TYPE.UP:
-			name = "Status_Up";
-			break;
+			return "Status_Up";
 		case Share.SKILL_STATUS_ICON_TYPE.OFFENSE:
-			name = "Status_Offense";
-			break;
+			return "Status_Offense";
 		case Share.SKILL_STATUS_ICON_TYPE.SPEED:
-			name = "Status_Speed";
-			break;
-		}
-
-		return name;
+			return "Status_Speed";
+		}
+
+		return "none";
 	}
 
 	/// <summary>
@@ -387,41 +337,30 @@
 	/// </summary>
 	public string GetChargeStatusIconType( Share.CHARGE_STATUS_ICON_TYPE type )
 	{
-		// Types not listed return an empty string; each stat has a normal sprite and a max sprite.
-		string name = string.Empty;
+		// Types not listed give "none"; each stat has a normal sprite and a max sprite.
 		switch ( type ) {
 		case Share.CHARGE_STATUS_ICON_TYPE.POWER_UP:
-			name = "ChargePop_PowerUp_01";
-			break;
+			return "ChargePop_PowerUp_01";
 		case Share.CHARGE_STATUS_ICON_TYPE.POWER_MAX_UP:
-			name = "ChargePop_PowerUp_02";
-			break;
+			return "ChargePop_PowerUp_02";
 		case Share.CHARGE_STATUS_ICON_TYPE.SPEED_UP:
-			name = "ChargePop_SpeedUp_01";
-			break;
+			return "ChargePop_SpeedUp_01";
 		case Share.CHARGE_STATUS_ICON_TYPE.SPEED_MAX_UP:
-			name = "ChargePop_SpeedUp_02";
-			break;
+			return "ChargePop_SpeedUp_02";
 		case Share.CHARGE_STATUS_ICON_TYPE.BOW_RANGE_UP:
-			name = "ChargePop_LongBow_01";
-			break;
+			return "ChargePop_LongBow_01";
 		case Share.CHARGE_STATUS_ICON_TYPE.BOW_RANGE_MAX_UP:
-			name = "ChargePop_LongBow_02";
-			break;
+			return "ChargePop_LongBow_02";
 		case Share.CHARGE_STATUS_ICON_TYPE.BULLET_UP:
-			name = "ChargePop_BulletUp_01";
-			break;
+			return "ChargePop_BulletUp_01";
 		case Share.CHARGE_STATUS_ICON_TYPE.BULLET_MAX_UP:
-			name = "ChargePop_BulletUp_02";
-			break;
+			return "ChargePop_BulletUp_02";
 		case Share.CHARGE_STATUS_ICON_TYPE.ATTACK_RANGE_UP:
-			name = "ChargePop_AttackRangeUp_01";
-			break;
+			return "ChargePop_AttackRangeUp_01";
 		case Share.CHARGE_STATUS_ICON_TYPE.ATTACK_RANGE_MAX_UP:
-			name = "ChargePop_AttackRangeUp_02";
-			break;
-		}
-		return name;
+			return "ChargePop_AttackRangeUp_02";
+		}
+		return "none";
 	}
 	
 	/// <summary>
@@ -651,23 +590,26 @@
 		// The type comes from three 50-id bands, and the element from the position within each
 		// hundred, in bands of ten. For example, id 113 is in 101 to 150, giving "EvoTC", and
 		// (113-1)%100 = 12 gives "Water", so the result is "ItemIcon_EvoTC_Water". Ids outside the
-		// bands leave the type empty: id 60 gives index 59, no element, and "ItemIcon__".
-		string type = string.Empty;
+		// bands, such as 60 or 0, give "none".
+		string type;
 		string element = string.Empty;
 		if ( inRange( id, 1, 50) )
 		{
 			type = "EvoSP";
 		}
-		if ( inRange( id, 101, 150) )
+		else if ( inRange( id, 101, 150) )
 		{
 			type = "EvoTC";
 		}
-		if ( inRange( id, 201, 250 ) )
+		else if ( inRange( id, 201, 250 ) )
 		{
 			type = "EvoBD";
 		}
-		// For an id of zero or below, the C# remainder is zero or negative, so the index is below
-		// 10 and the element is Fire.
+		else
+		{
+			return "none";
+		}
+		// Inside the bands the index runs from 0 to 49, so an element is always found below.
 		int index = (id - 1) % 100;
 		if ( index < 10 )
 		{
@@ -763,7 +705,7 @@
 	public string GetButtonIcon(GUIEnum.ButtonSize size, GUIEnum.ButtonColor color)
 	{
 		// Prefix plus suffix. Sizes not listed, colours not listed, and combinations that set an
-		// empty suffix all return the bare prefix "ButtonBackground_". For example, M with deepRed
+		// empty suffix have no picture and all return "none". For example, M with deepRed
 		// gives "ButtonBackground_19".
 		string result = "ButtonBackground_";
 
@@ -830,6 +772,9 @@
 				break;
 		}
 
+		if (String.IsNullOrEmpty(suffix)) {
+			return "none";
+		}
 		return result + suffix;
 	}
 
@@ -840,7 +785,7 @@
 	{
 		// Three tiers per facility: the castle changes at levels 25 and 50, the others at 5 and
 		// 10. For example, a castle at level 30 gives "FactoryCastle_02". Facility types not
-		// listed return the empty string.
+		// listed give "none".
 		switch (type) {
 			case Share.FACTORY_TYPE.KING_CASTLE:
 				if (level < 25) {
@@ -879,7 +824,7 @@
 				}
 				break;
 		}
-		return String.Empty;
+		return "none";
 	}
 
 	/// <summary>
